The co-trace avatar is always 32 pixels. The ring, the dark disc, the fallback glyph, the image and its circular clip each have their own fixed numbers. The decode request is fixed at 64 pixels. A denser list or a larger header cannot show a bigger or smaller avatar. Setting Width on the control only makes the box bigger around the same 32-pixel drawing.

The avatar should take a size that callers can set. Every layer should keep its current proportions at that size. The picture should be fetched sharp enough for the size shown. The default must look exactly as it does today.

Right now the constructor sets the avatar's geometry with literals. The control and its root Grid are 32 by 32, and the accent ring is 32 with a stroke of 1.5. The dark disc is 30, the person glyph 21, and the image 28, with an EllipseGeometry clip over a 28 by 28 Rect. Load then asks the shared RemoteAvatarImages for the picture with a fixed 64 as the size argument. That is twice the displayed 32, so the bitmap stays sharp on scaled displays.

None of these numbers follow from the others. If a caller wants a larger avatar and sets Width = 48 on the control, the control gets bigger but the Grid inside is still 32 wide. The drawing sits centred in empty space, and the bitmap is still decoded at 64. A bigger drawing would show that bitmap blurred. No route exists today to change the avatar's size, so any layout other than 32 pixels is simply closed off.

I want one styled property, AvatarSize, with a default of 32. Every layer is scaled from its proportion at the 32-pixel base. The disc is 30/32 of the size, the glyph 21/32, the image and its clip 28/32, and the ring stroke 1.5/32. I keep 32 as a BaseSize constant and apply the plain ratios. At the default the scale is exactly 1, so every number comes out as today's literal: 32, 30, 21, 28 and a 1.5 stroke. Nothing changes for current users.

One might instead let callers set Width and Height and react to Bounds in an override. That ties the avatar's internals to layout passes and would rebuild the clip on every arrange. The layers would also follow whatever box the parent gives, rather than a size the caller meant. A dedicated property states the intent, works with styles and bindings like IconUrl and AccentColor, and changes only when someone sets it. So ApplySize still writes the control's own Width and Height, just as the constructor did with 32. A caller who also sets Width directly is overridden on the next size change.

To reach the disc at all, it has to become a field. Today it is an anonymous Ellipse passed straight into root.Children. The root Grid also needs a field. I keep the local root name through var root = _root = new Grid(), so the lines that add the glyph and the image to root can stay as they are. The constructor drops its size literals, builds the shapes bare, and calls ApplySize once after Content is set. By then _ring, _disc, _fallback and _image are all assigned. The clip cannot stay a fixed initializer, because its Rect depends on the size. ApplySize creates a new EllipseGeometry each time it runs.

For the stroke I use Math.Max(1, 1.5 * scale) rather than the bare product. At very small sizes a stroke that scales straight down becomes a hairline that barely shows the accent. A one-pixel floor keeps the ring visible. This is the one place where the result is not a pure ratio. It only matters below about 21 pixels, since 1.5 times 21/32 is just under 1. At 32 and above the floor never applies.

The decode size is the second half. A small helper DecodePixels computes Math.Ceiling(size * 2) as an int. Load captures it from AvatarSize alongside the url and passes it where the literal 64 was. At 32 that is Math.Ceiling(64.0) = 64, the same request as today. At 48 it is 96, so the larger avatar gets a bitmap with as many pixels as before relative to its size. The shared loader is built with a capacity of 128 and probably keys its entries by url and size. Avatars of different sizes would then keep separate bitmaps, which is right, since each needs its own resolution. That still has to be checked against RemoteAvatarImages, but nothing here relies on them sharing.

When AvatarSize changes on a live control, ApplySize must run at once. Whether a reload is needed depends on the requested pixel count. If DecodePixels of the old and new sizes match, the bitmap is already the right resolution, and stretching it into the resized Image is enough. Otherwise Load runs. It bumps the generation, clears the owned bitmap and starts a new request, so the existing generation check drops any load still in flight at the old size. For example, going from 32 to 31.6 gives Math.Ceiling(63.2) = 64, unchanged, so there is no reload and no flicker. Going from 32 to 40 gives 80 against 64, so a new bitmap is fetched. I read the old value from args.OldValue. If it is not a boxed double, which should not happen for this property, I reload rather than guess.

If the size changes while the control is detached, Load still runs when the pixel count differs. It increments the generation and calls ClearOwnedImage, which detach has already done, then returns at the IsAttachedToVisualTree check. That costs nothing, and reattaching calls Load anyway through the existing AttachedToVisualTree handler. The TestImageLoader path takes only the url, so it ignores the decode size. Tests still exercise the same flow, just without the pixel argument.

Invalid sizes need a rule. Zero, negative or NaN would give zero-width shapes, a degenerate clip and a decode request of zero or less. I register the property with validate: double.IsFinite(size) && size > 0, so Avalonia rejects such values with an ArgumentException when they are set. The error shows up at the setter and not as an empty avatar with a strange request to the loader. The default 32 passes, and no existing caller sets the property, so nobody hits this today.

A worked example at size 48 gives a scale of 1.5. The control, Grid and ring are 48, the disc 45, the glyph 31.5, and the image and clip 42. The stroke is Math.Max(1, 2.25) = 2.25 and the decode request 96. Today the same wish ends in a 48-pixel box around the unchanged 32/30/21/28 drawing with a 64 request. At size 24 the scale is 0.75: disc 22.5, glyph 15.75, image 21, stroke 1.125, decode 48. At the default, a test should check that every layer and the stroke match the old literals and that the request is 64.

The header comment says the avatar is 32 pixels and that attaching or changing IconUrl starts a load, and both are now incomplete. I reword it so 32 is the default size, and say that a size change which alters the requested pixel count also starts a load. Beyond the default-size checks, tests should confirm three things: growing from 32 to 48 rescales the image and clip to 42 and reloads; 32 to 31.6 does not reload, counted through TestImageLoader calls; and 0, -4 and NaN are rejected. They should also confirm that a load started at the old size is discarded when a reload at the new size follows, the same way the generation counter already handles an IconUrl change.

@@ -1,7 +1,9 @@
 /*
- * Shows a 32-pixel round avatar made of an accent ring, a dark disc, a person-shaped fallback
- * glyph, and a circular image loaded from IconUrl drawn on top. Attaching to the visual tree or
- * changing IconUrl starts a load. A generation counter, shared by Load, the detach handler and the
+ * Shows a round avatar, 32 pixels by default and sized by AvatarSize, made of an accent ring, a
+ * dark disc, a person-shaped fallback glyph, and a circular image loaded from IconUrl drawn on
+ * top. Every layer keeps its proportions from the 32-pixel layout. Attaching to the visual tree,
+ * changing IconUrl, or changing AvatarSize so that the requested pixel size differs starts a
+ * load. A generation counter, shared by Load, the detach handler and the
  * UI-thread callback, drops results that arrive after a newer load or a detach. Bitmaps the
  * control owns are disposed when they are cleared or dropped.
  */
@@ -26,8 +28,21 @@
     internal static readonly StyledProperty<string?> AccentColorProperty =
         AvaloniaProperty.Register<CoTraceAvatar, string?>(nameof(AccentColor));
 
+    /// <summary>
+    /// The outer diameter in device-independent pixels; must be finite and positive.
+    /// </summary>
+    internal static readonly StyledProperty<double> AvatarSizeProperty =
+        AvaloniaProperty.Register<CoTraceAvatar, double>(nameof(AvatarSize), BaseSize, validate: size => double.IsFinite(size) && size > 0);
+
+    /// <summary>
+    /// The size the layer proportions are taken from.
+    /// </summary>
+    private const double BaseSize = 32;
+
     private static readonly RemoteAvatarImages Images = new(128, true);
+    private readonly Grid _root;
     private readonly Ellipse _ring;
+    private readonly Ellipse _disc;
     private readonly Image _image;
     private readonly Path _fallback;
     /// <summary>
@@ -43,20 +58,19 @@
 
     internal string? IconUrl { get => GetValue(IconUrlProperty); set => SetValue(IconUrlProperty, value); }
     internal string? AccentColor { get => GetValue(AccentColorProperty); set => SetValue(AccentColorProperty, value); }
+    internal double AvatarSize { get => GetValue(AvatarSizeProperty); set => SetValue(AvatarSizeProperty, value); }
 
     internal static Func<string, Task<IImage?>>? TestImageLoader { get; set; }
 
     internal CoTraceAvatar()
     {
-        Width = Height = 32;
-        var root = new Grid { Width = 32, Height = 32 };
-        _ring = new Ellipse { Width = 32, Height = 32, StrokeThickness = 1.5 };
+        var root = _root = new Grid();
+        _ring = new Ellipse();
         root.Children.Add(_ring);
-        root.Children.Add(new Ellipse { Width = 30, Height = 30, Fill = new SolidColorBrush(Color.Parse("#181818")) });
+        _disc = new Ellipse { Fill = new SolidColorBrush(Color.Parse("#181818")) };
+        root.Children.Add(_disc);
         _fallback = new Path
         {
-            Width = 21,
-            Height = 21,
             Fill = Brushes.White,
             Stretch = Stretch.Uniform,
             Data = Geometry.Parse("M12 12c2.21 0 4-1.79 4-4s-1.79-4-4-4-4 1.79-4 4 1.79 4 4 4zm0 2c-2.67 0-8 1.34-8 4v2h16v-2c0-2.66-5.33-4-8-4z")
@@ -64,14 +78,12 @@
         root.Children.Add(_fallback);
         _image = new Image
         {
-            Width = 28,
-            Height = 28,
-            Stretch = Stretch.UniformToFill,
-            Clip = new EllipseGeometry(new Rect(0, 0, 28, 28))
+            Stretch = Stretch.UniformToFill
         };
         // The image is added last so it draws over the fallback glyph.
         root.Children.Add(_image);
         Content = root;
+        ApplySize();
         UpdateAccent();
         AttachedToVisualTree += (_, _) => Load();
         // Bumping the generation here makes any load still in flight discard its bitmap.
@@ -82,6 +94,14 @@
                 UpdateAccent();
             else if (args.Property == IconUrlProperty)
                 Load();
+            else if (args.Property == AvatarSizeProperty)
+            {
+                ApplySize();
+                // Only a change in the requested pixel size needs a fresh bitmap; otherwise the
+                // current one is simply stretched into the resized image.
+                if (args.OldValue is not double old || DecodePixels(old) != DecodePixels(AvatarSize))
+                    Load();
+            }
         };
     }
 
@@ -91,6 +111,30 @@
     private void UpdateAccent() => _ring.Stroke = Color.TryParse(AccentColor, out var color) ? new SolidColorBrush(color) : new SolidColorBrush(Color.Parse("#4ec9b0"));
     private void ClearOwnedImage() { _image.Source = null; _fallback.IsVisible = true; _owned?.Dispose(); _owned = null; }
 
+    /// <summary>
+    /// Scales every layer from its proportion at BaseSize, so the default keeps the 32/30/21/28
+    /// layout and the 1.5 ring stroke; the stroke never drops below one pixel.
+    /// </summary>
+    private void ApplySize()
+    {
+        var size = AvatarSize;
+        var scale = size / BaseSize;
+        Width = Height = size;
+        _root.Width = _root.Height = size;
+        _ring.Width = _ring.Height = size;
+        _ring.StrokeThickness = Math.Max(1, 1.5 * scale);
+        _disc.Width = _disc.Height = 30 * scale;
+        _fallback.Width = _fallback.Height = 21 * scale;
+        var image = 28 * scale;
+        _image.Width = _image.Height = image;
+        _image.Clip = new EllipseGeometry(new Rect(0, 0, image, image));
+    }
+
+    /// <summary>
+    /// Bitmaps are requested at twice the displayed size, which gives 64 at the default size.
+    /// </summary>
+    private static int DecodePixels(double size) => (int)Math.Ceiling(size * 2);
+
     private async void Load()
     {
         // If load A takes 1 and an IconUrl change gives load B 2, A's callback sees 1 != 2 and
@@ -99,13 +143,14 @@
         ClearOwnedImage();
         if (!this.IsAttachedToVisualTree() || string.IsNullOrWhiteSpace(IconUrl)) return;
         var url = IconUrl;
+        var pixels = DecodePixels(AvatarSize);
         Bitmap? bitmap = null;
         var owned = false;
         try
         {
             IImage? source;
             if (TestImageLoader is { } loadTest) source = await loadTest(url);
-            else { (var tracked, owned) = Images.Load(url, 64, false); bitmap = await tracked; source = bitmap; }
+            else { (var tracked, owned) = Images.Load(url, pixels, false); bitmap = await tracked; source = bitmap; }
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 if (generation != _generation || !this.IsAttachedToVisualTree()) { if (owned) bitmap?.Dispose(); return; }
